A profit-and-loss row holds its gross profit as a loose number. When sales or cost of goods sold changes, the gross profit keeps its old amount, and every screen that edits those figures has to remember to redo the subtraction. Let a row be asked to keep its gross profit in step with the two figures by itself. This must be opt-in: rows that do not ask must behave as today, because saved or typed amounts may differ on purpose. A caller should also be able to see how far the held amount is from sales less cost, and copies should keep the choice.

The row today is a plain holder. The setters of Sales and CostOfSold each write one field and do nothing else, and the setter of GrossProfitOnSales does the same. The field comment says so openly: gross profit is stored as given, and changing either of the other two does not update it. Nothing ties the three numbers together, although one of them is by ordinary accounting the difference of the other two.

That leaves the rule with the callers. The plan settings screen and the plan control each assign GrossProfitOnSales as Sales minus CostOfSold after filling in the other figures. Each new place that edits sales or cost has to repeat that line, in the right order, and forgetting it produces no error. The row simply goes on reporting a gross profit that belongs to earlier figures, and a table or graph built from it would present that number as current.

Take a row with Sales 1000, CostOfSold 600 and GrossProfitOnSales 400. If a caller raises Sales to 1200, the present setter stores 1200 and GrossProfitOnSales still reads 400, where sales less cost is 600. With the new behaviour switched on for that row, the same assignment stores 1200 and then rewrites the gross profit, so it reads 600. With it left off, the answer is still 400, exactly as now.

The obvious shortcut is to make GrossProfitOnSales always computed and drop its stored value. I don't want that. The property has a public setter that callers use, and a row may be filled from saved figures whose gross profit was entered separately and need not equal the difference. Always computing would silently replace such amounts on screen. So the row needs a choice, and the choice has to start as off.

I therefore add a boolean property, DerivesGrossProfit, backed by a field the constructor sets to false. While it is false, the Sales and CostOfSold setters call a small private helper that returns without touching anything, so existing callers read back what they read today. While it is true, the helper writes Sales less CostOfSold into the gross profit field. The field always holds the amount that reads back, which keeps the getter as simple as it is.

Computing in the getter only while the switch is on was the other candidate. It saves the calls in the two setters, but then the stored field and the visible amount can disagree, and switching off would make an older number reappear. Refreshing on write avoids that. Turning the switch off keeps the last derived amount, which is what someone would expect who wants to start from the calculated figure and adjust it by hand.

Turning the switch on has to act at once. If it only took effect at the next change of sales or cost, a row filled first and switched afterwards would keep a stale amount for an unknown time. So the setter of the switch stores the value and then runs the same helper. With true it recalculates immediately, and with false the helper does nothing. Setting true twice just repeats the same subtraction.

The direct assignment of GrossProfitOnSales needs a definite meaning on a row that is deriving. Ignoring the value would break the expectation that an assigned property reads back, and storing it while still deriving would let the next sales change wipe it out without notice. I let the explicit amount win: the setter stores it and turns the switch off. On a row that never switched on, the flag is already false, so this adds nothing a caller could observe.

For instance, with the switch on and Sales 1200 and CostOfSold 600, the row reads 600. Assigning 450 makes it read 450 and DerivesGrossProfit read false. Moving CostOfSold to 700 afterwards leaves 450 alone. Switching back on then gives 500. A caller that keeps doing its own subtraction on such a row gets the right number but also ends the automatic behaviour, so a screen that adopts the switch should drop that line. The comment on the property says that direct assignment switches it off.

Because switching on overwrites the held amount, a caller dealing with saved rows ought to be able to look first. GrossProfitDifference gives the held gross profit minus sales less cost. For 1200, 600 and a held 450 it is -150, meaning the held figure is 150 too low to match. While the row is deriving, it is zero for ordinary amounts. It stays a plain number and not a yes or no, since how much rounding counts as agreement is for the caller to judge.

Clone has to carry the switch. It writes the private fields of the copy directly, so no setter runs and a separately entered gross profit goes across untouched. Without the extra assignment, though, a copy of a deriving row would quietly stop following its own sales. The past and plan controls both take copies of the row they are given, so this is the path where the choice would most easily be lost. Copies of ordinary rows come out with the switch off, as they should.

I considered giving ExpenseRatio the same treatment, since its comment also says nothing computes it. I leave it out. The name suggests expense over sales, but nothing in this class fixes whether the value is a fraction or a percentage, and one caller loads it from an integer column, which probably means percent. Guessing wrong would put figures off by a factor of a hundred. Its comment only loses the word that likened it to gross profit, which is no longer always independent.

There are few awkward inputs. Cost above sales gives a negative gross profit, which is a legitimate loss: 500 and 800 yield -300. I do not clamp it, as the class applies no checks elsewhere. When both figures are assigned in turn, the gross profit is briefly based on one new and one old figure, and it is right once the second is set. The order does not matter, because each setter recalculates from both fields.

Tests should pin the default first: a new row has the switch off, and changing Sales or CostOfSold leaves an assigned gross profit alone. Then, with the switch on, either setter must update it, switching on must recalculate at once, and switching off must keep the amount. A direct assignment must read back and end the following. The difference should be checked with a non-zero case, sign included. Finally, a copy of a deriving row must follow its own sales while the source stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of profit-and-loss figures: a key name plus eight double amounts. Each value is
- * read and written through a plain property, with no checks or calculation. A static Clone builds
- * a new instance that carries the source's numeric figures.
+ * read and written through a property, with no checks. Gross profit is stored as given unless the
+ * row is told to derive it, in which case it follows Sales and CostOfSold. A static Clone builds
+ * a new instance that carries the source's numeric figures and that choice.
  */
 namespace CommonUICtrl.PL
 {
@@ -17,13 +18,19 @@
         double m_sales;
         double m_costOfSold;
         /// <summary>
-        /// Stored as given and not derived from Sales and CostOfSold, so changing either of those
-        /// does not update it.
+        /// Always the amount that reads back. While m_derivesGrossProfit is false it is stored as
+        /// given, and changing Sales or CostOfSold does not update it; while that is true, both
+        /// setters rewrite it.
         /// </summary>
         double m_grossProfitOnSales;
+        /// <summary>
+        /// Whether the gross profit follows Sales and CostOfSold. Off by default, because a saved
+        /// or typed gross profit may differ from the calculated one on purpose.
+        /// </summary>
+        bool m_derivesGrossProfit;
         double m_expense;
         /// <summary>
-        /// Also stored independently; nothing here computes it from Expense or Sales.
+        /// Stored independently; nothing here computes it from Expense or Sales.
         /// </summary>
         double m_expenseRatio;
         double m_salary;
@@ -43,19 +50,57 @@
         public double CostOfSold
         {
             get { return m_costOfSold; }
-            set { m_costOfSold = value; }
+            set
+            {
+                m_costOfSold = value;
+                RefreshGrossProfit();
+            }
         }
 
         public double Sales
         {
             get { return m_sales; }
-            set { m_sales = value; }
+            set
+            {
+                m_sales = value;
+                RefreshGrossProfit();
+            }
         }
 
         public double GrossProfitOnSales
         {
             get { return m_grossProfitOnSales; }
-            set { m_grossProfitOnSales = value; }
+            set
+            {
+                // An amount given directly wins over the derived one, so what is assigned here
+                // reads back and later changes of Sales or CostOfSold do not wipe it out.
+                m_derivesGrossProfit = false;
+                m_grossProfitOnSales = value;
+            }
+        }
+
+        /// <summary>
+        /// True while GrossProfitOnSales follows Sales less CostOfSold. Turning it on replaces the
+        /// held gross profit at once; turning it off keeps the last derived amount. Assigning
+        /// GrossProfitOnSales directly also turns it off.
+        /// </summary>
+        public bool DerivesGrossProfit
+        {
+            get { return m_derivesGrossProfit; }
+            set
+            {
+                m_derivesGrossProfit = value;
+                RefreshGrossProfit();
+            }
+        }
+
+        /// <summary>
+        /// Held gross profit minus the calculated one: positive when the held amount is too high,
+        /// negative when it is too low. Shows what turning DerivesGrossProfit on would change.
+        /// </summary>
+        public double GrossProfitDifference
+        {
+            get { return m_grossProfitOnSales - CalculateGrossProfit(); }
         }
 
         public double Expense
@@ -106,6 +151,8 @@
             m_salary = 0.0;
             m_incomeAmount = 0.0;
             m_others = 0.0;
+
+            m_derivesGrossProfit = false;
         }
 
         #endregion
@@ -132,7 +179,29 @@
             item.m_incomeAmount = src.IncomeAmount;
             item.m_others = src.Others;
 
+            // Without this the copy of a deriving row would stop following its own Sales.
+            item.m_derivesGrossProfit = src.DerivesGrossProfit;
+
             return item;
+        }
+
+        /// <summary>
+        /// Sales less CostOfSold; negative when the cost is higher than the sales.
+        /// </summary>
+        double CalculateGrossProfit()
+        {
+            return m_sales - m_costOfSold;
+        }
+
+        /// <summary>
+        /// Brings the held gross profit up to date; does nothing unless the row derives it.
+        /// </summary>
+        void RefreshGrossProfit()
+        {
+            if (m_derivesGrossProfit)
+            {
+                m_grossProfitOnSales = CalculateGrossProfit();
+            }
         }
 
         #endregion
